Several tests in the update-table suite pass without checking what their names and comments claim. The DepartUpdate test is named for replacing products, but it makes one product call into an empty table, so replacing and plain inserting look the same. Its captured callback arguments are overwritten by every call, so a repeated or extra callback goes unnoticed. It also cannot tell which call wrote the status parameters. The Update tests check row totals but not which rows survive. The tests should pin down each of these behaviours so a regression makes them fail.

The suite runs UpdateTableService against a test database that the constructor clears before each test. Most checks are row counts through Count, and a few read parameters through Parameter and Key. Where a test only compares totals, or only records the last callback argument, a wrong implementation can still pass. I want each test to fail when the behaviour its name describes breaks.

The clearest case is DepartUpdateReplacesProductsAndIgnoresOtherTables. The lambda assigned to UpdateProgram.updateMemoryProducts stores d into data and t into kind, and each call overwrites the one before. The test makes a product call and then a brand call, and afterwards asserts kind is 1 and data contains "P1". If the product call invoked the callback twice with the same arguments, both assertions would still hold, because one value overwrites an identical one. The comment says the product call "reached the callback", but the code only checks what the last invocation left behind. I will count invocations in the same lambda and assert exactly one. That also shows the brand call did not call back: a second invocation would make the count 2.

The same test asserts that Parameter(Key(2730)) equals Key(634) after both calls. Because both calls run first, a wrong parameter write by the brand call would go unnoticed as long as the product call also writes it. The only way to tell them apart is a separate test where the brand call runs alone. There I expect Count("t_bi_brand") to be 0, the callback count to be 0, and Parameter(Key(2730)) to be null. That is what "ignores other tables" means when nothing else is in play. I put it in a new test instead of checking the parameter between the two calls inside the try block. The existing test already reads well as the mixed case, and a separate test names the failure precisely.

The word "Replaces" in that test's name is not exercised at all. One DepartUpdate for sid 1 into a table the constructor emptied gives one row whether the service replaces by key or simply inserts. I will add a test that sends sid 1 with productid "P1" and then sid 1 again with productid "P2". Under replacement, Count("t_bi_product") is 1 and the select by sid 1 gives "P2". Under a plain insert it would be 2 rows. The callback should fire twice, once per call, and the last data should mention "P2". The price also changes from 2.5 to 3.5 so the second payload is different throughout, but I only assert on productid. The existing test already reads productid back through Scalar, so that query shape is known to work.

UpdateReplacesRowsByKey has the same kind of gap on the Update side. It sends ids 1 and 2, then 2 and 3, and asserts three rows. Three rows would also result if the second call deleted row 1 by mistake and inserted 2 and 3 again while row 2 stayed. That leaves 2, 2 and 3, which is still a total of 3. Checking Count("t_bi_brand", "id = 1"), "id = 2" and "id = 3" separately, each expecting 1, turns that into a failure: id 1 would give 0 and id 2 would give 2. The comment above the assertion will now also say that each id appears once, since that is what is checked.

ProductChildTableWithIdListReplacesOnlyThoseProductsRows is close to right already. It asserts that no product-5 row other than id 4 is left and that two rows remain. Its comment says rows 3 and 4 remain, but neither row is checked by key. I will add two keyed counts, "id = 3 and f_product_sid = 6" and "id = 4 and f_product_sid = 5", each expecting 1. Then the comment is directly backed by assertions, and a mix-up between the product ids of the new and kept rows would fail.

I am leaving the other tests alone. The id-list pattern test and the unknown-table test already state their single point. The label-print test checks the state after a failure, and I have no better handle on that static flag from here. Dropping or loosening any existing assertion is out. Every current check stays, and the new ones only sit beside them.

Every test that touches the static callback uses the same try/finally shape: assign a lambda, call into the service, set the callback back to null. That keeps later tests from calling into stale closures, as the existing comment explains, and both new DepartUpdate tests follow it. The tables they use, t_bi_brand, t_bi_product and t_bi_parameter, are all in the constructor's Clear list. Each new test therefore starts from empty tables, and the null-parameter and single-row assertions do not depend on test order.

A concrete before and after: today, if the product branch of DepartUpdate invoked updateMemoryProducts twice, the existing test would still see kind 1 and data containing "P1" and pass. With the counter it sees calls equal to 2 and fails. If DepartUpdate appended instead of replacing, the new replace test would see Count("t_bi_product") equal to 2 instead of 1 and fail. If the brand call in DepartUpdate wrote the status parameter, the new brand-only test would find Key(634) where it expects null.

No helper signatures change. Count with a where clause, Scalar, Parameter and Key are all used the same way elsewhere in the file, and none of the new assertions need another import.

@@ -25,8 +25,11 @@
             UpdateTableService.Update("t_bi_brand", "[{\"id\":1},{\"id\":2}]", "");
             UpdateTableService.Update("t_bi_brand", "[{\"id\":2},{\"id\":3}]", "");
             // Ids 1 and 2, then 2 and 3: row 2 is replaced rather than added twice, which leaves 3
-            // rows, not 4.
+            // rows, not 4, with each of ids 1, 2 and 3 present exactly once.
             Assert.Equal(3, Count("t_bi_brand"));
+            Assert.Equal(1, Count("t_bi_brand", "id = 1"));
+            Assert.Equal(1, Count("t_bi_brand", "id = 2"));
+            Assert.Equal(1, Count("t_bi_brand", "id = 3"));
             // Only the tables that set the rabbit flag write the two status parameters.
             Assert.Null(Parameter(Key(2730)));
         }
@@ -40,6 +43,8 @@
             // product 5's old rows are removed, so rows 3 and 4 remain.
             Assert.Equal(0, Count("t_bi_product_barcode", "f_product_sid = 5 and id <> 4"));
             Assert.Equal(2, Count("t_bi_product_barcode"));
+            Assert.Equal(1, Count("t_bi_product_barcode", "id = 3 and f_product_sid = 6"));
+            Assert.Equal(1, Count("t_bi_product_barcode", "id = 4 and f_product_sid = 5"));
         }
 
         [Fact]
@@ -80,9 +85,10 @@
         {
             string data = null;
             int kind = -1;
-            // The static callback is swapped for one that records its arguments, then set back to
-            // null in finally so that later tests do not call into it.
-            UpdateProgram.updateMemoryProducts = (d, t) => { data = d; kind = t; };
+            int calls = 0;
+            // The static callback is swapped for one that records its arguments and counts its
+            // calls, then set back to null in finally so that later tests do not call into it.
+            UpdateProgram.updateMemoryProducts = (d, t) => { calls++; data = d; kind = t; };
             try
             {
                 UpdateTableService.DepartUpdate("t_bi_product", "[{\"sid\":1,\"productid\":\"P1\",\"sellprice\":2.5}]");
@@ -94,11 +100,56 @@
             }
             Assert.Equal("P1", Scalar("select productid from t_bi_product where sid = 1"));
             Assert.Equal(0, Count("t_bi_brand"));
-            // The product call reached the callback with kind 1 and the submitted rows, while the
-            // brand call wrote no rows.
+            // Only the product call reached the callback, once, with kind 1 and the submitted rows;
+            // the brand call neither wrote rows nor called back, so kind and data still describe
+            // the product call.
+            Assert.Equal(1, calls);
             Assert.Equal(1, kind);
             Assert.Contains("P1", data);
             Assert.Equal(Key(634), Parameter(Key(2730)));
         }
+
+        [Fact]
+        public void DepartUpdateOfOtherTableWritesNothingAndSkipsTheCallback()
+        {
+            int calls = 0;
+            UpdateProgram.updateMemoryProducts = (d, t) => { calls++; };
+            try
+            {
+                UpdateTableService.DepartUpdate("t_bi_brand", "[{\"id\":1}]");
+            }
+            finally
+            {
+                UpdateProgram.updateMemoryProducts = null;
+            }
+            // On its own, the brand call leaves the table, the callback and the status parameters
+            // untouched.
+            Assert.Equal(0, Count("t_bi_brand"));
+            Assert.Equal(0, calls);
+            Assert.Null(Parameter(Key(2730)));
+        }
+
+        [Fact]
+        public void DepartUpdateReplacesProductRowWithTheSameSid()
+        {
+            string data = null;
+            int calls = 0;
+            UpdateProgram.updateMemoryProducts = (d, t) => { calls++; data = d; };
+            try
+            {
+                UpdateTableService.DepartUpdate("t_bi_product", "[{\"sid\":1,\"productid\":\"P1\",\"sellprice\":2.5}]");
+                UpdateTableService.DepartUpdate("t_bi_product", "[{\"sid\":1,\"productid\":\"P2\",\"sellprice\":3.5}]");
+            }
+            finally
+            {
+                UpdateProgram.updateMemoryProducts = null;
+            }
+            // The second call replaces the row with sid 1 instead of adding another, and the
+            // callback sees both calls, the last one with the new rows.
+            Assert.Equal(1, Count("t_bi_product"));
+            Assert.Equal("P2", Scalar("select productid from t_bi_product where sid = 1"));
+            Assert.Equal(2, calls);
+            Assert.Contains("P2", data);
+        }
     }
 }
